In the applicant preview PDFs, every value beside a label is drawn at a single point, so nothing wraps. A long address, the combined "City, State, Country" row, a long disability type, or long bank and branch names simply run past the right edge of the page and get cut off. The preview that officials and applicants read ends up incomplete.

Values that do not fit their column should wrap onto further lines, and the rows below should move down to make room. Short values should keep today's spacing. This should hold for the profile page in all three generators and for the descriptive rows on the UDID and Bank Passbook pages.

Each of the three applicant generators has a local DrawText function. It draws the label at the margin and the value at margin + 160, then advances the shared y by a fixed 22 points. Both strings go through DrawString with a PointF. Syncfusion does not wrap text drawn at a point, and the latest generator's own disclaimer comment says as much. A value wider than the space between its column and the right edge therefore keeps going off the page.

The latest generator uses a 30-point margin. Using the 515-point client width that the file's comments take as their example, the value column starts at x = 190. That leaves 515 − 30 − 190 = 295 points before the right margin. The older generators use a 40-point margin, so the column starts at 200 and leaves 275 points.

A typical street address with a landmark and ward number, about 90 characters of 12-point Helvetica, is probably around 500 points wide. Today it is drawn from x = 190 to somewhere near x = 690, well past the page edge, and the row still advances only 22 points.

The same problem appears in a few places outside DrawText. The UDID group page draws Disability Type at a point, and that value comes from the applicant record and can be a long descriptive name. The Bank Passbook page draws Bank Name and Branch Name the same way. Attachment numbers, IFSC codes, dates and the disability percentage are short codes that fit, so I leave those rows alone.

I want one shared way to draw a label/value row rather than patching each spot separately. The three DrawText functions each capture a different graphics object (g, g1, and g again) and a different page. A private static helper can take the graphics object, the client width, the label exactly as it should be drawn, the value, both fonts, x, y, the right margin and a minimum row height. It returns how far the caller should move down.

Each DrawText then reduces to adding that result to y. The UDID and passbook rows add it to attY. The 160-point column offset stays a constant inside the helper, because every caller already uses margin + 160.

Inside the helper, the label is still drawn at a point; labels are fixed short strings. For the value, I measure it with PdfFont.MeasureString(text, width) against the column width, then draw it into a RectangleF of that width and the measured height. With the default string format, Syncfusion wraps text at word boundaries when it is drawn into a rectangle. The second generator already relies on this for its disclaimer. Measuring and drawing with the same width and font should break the lines at the same places.

The helper returns the larger of the minimum row height and the measured height plus a small gap of 6 points. The minimum is 22 for the profile rows and 25 for the attachment-page rows, matching today's steps.

The minimum row height is what keeps short values unchanged. A single 12-point Helvetica line probably measures around 14 points, and 14 + 6 stays under 22. So "Male", a mobile number, or a short city line still advances exactly 22 points, as today, and the existing example stays correct: the twentieth row of the old generator sits at 70 + 19 × 22 = 488 when nothing wraps.

The long address from the earlier example behaves differently. In the 295-point column it breaks into two lines of roughly 28 points together, so the row advances about 34 points and the next row, "City", starts below the second line instead of overlapping it.

Null and empty values need care. Today a null prints as empty via value ?? "". The helper keeps that. For an empty string, or in the degenerate case where the column width comes out zero or negative, it draws at a point as before and returns the minimum height. A zero-width rectangle would be pointless, and measuring against it could behave oddly.

The IFSC row in the latest generator passes BankIFSCCode?.ToUpper(). That can be null, and it still ends up empty, so the existing comment there stays true. The City row concatenates three names with ", " separators. It remains one row, now allowed to wrap.

Callers of GenerateApplicantPreviewPdf, in the registration preview and the life-certificate view model, and of GenerateApplicantPreviewPdfStream, in the test PDF page, keep the same signatures and still receive an open MemoryStream rewound to 0. None of the public method signatures change. The only visible difference is that long values wrap and later rows shift down accordingly.

The Bank Passbook page needs one follow-up. Its image height is capped at GetClientSize().Height − attY − 120, and that is computed after the rows. A wrapped bank or branch name raises attY, and the cap shrinks by the same amount, so the image still stops 120 points above the bottom and stays clear of the disclaimer area. The comment there works through the example attY = 70 + 30 + 75 + 40 = 215. That number only holds when both names fit on one line, so I qualify it rather than leave it silently false.

I also update the DrawText comments in the first two generators, which promise a fixed 22-point advance. The file header should mention that long values wrap. The group page's image row starts at attY + 20 after the detail rows. A wrapped Disability Type therefore pushes both images down with it, which is what I want.

I considered simply drawing every value into a fixed rectangle, for example 22 points tall, without measuring. Syncfusion would then clip the second line, or draw it over the next row, depending on layout. That swaps one visible truncation for another. Measuring first is what lets the following rows move.

I also considered continuing the profile onto a second page when rows run low. That is a separate concern with its own complications, such as the old generators' photo placement and the disclaimer on the last page, so I keep this change to wrapping. The disclaimer bullets in the latest generator are also drawn at points. Wrapping them would change the height of a block that is pinned 120 points above the bottom and has to clear the footer, so I leave them for a separate decision.

A test should generate the preview twice: once with an applicant whose Address and BranchName are a few hundred characters long, and once with short values. In the short case, the text positions of successive profile rows should differ by exactly 22 points, and the passbook rows by 25. In the long case, no value text should extend beyond the client width minus the margin, the row after Address should sit lower than 22 points below it, and the page count should stay the same. A null BankName should still render an empty value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds applicant preview PDFs in memory with Syncfusion. Each generator creates a PdfDocument
- * and draws the profile fields as label/value rows on a first page. It decodes base64 images
+ * and draws the profile fields as label/value rows on a first page; a value too long for its
+ * column wraps onto further lines and pushes the following rows down. It decodes base64 images
  * through CleanBase64 into PdfBitmap objects, adds attachment pages, and saves the result into a
  * MemoryStream rewound to position 0 for the caller. The applicant generators differ in layout:
  * one gives every attachment its own page, one adds a disclaimer on the last page, and
@@ -53,14 +54,14 @@
             y += 30;
 
             var a = applicantFull.Applicant;
-            // Captures y, so each call draws at the current y and moves it down 22 points; callers
-            // ignore the returned value. A null value prints as empty. Example: the title sits at
-            // 40, so the first row is at 70 and the twentieth at 70 + 19 × 22 = 488.
+            // Captures y, so each call draws at the current y and moves it down by the row height
+            // DrawLabelValueRow reports: 22 points for a one-line value, more when the value wraps.
+            // Callers ignore the returned value. A null value prints as empty. Example: the title
+            // sits at 40, so the first row is at 70 and, when no value wraps, the twentieth at
+            // 70 + 19 × 22 = 488.
             float DrawText(string label, string value)
             {
-                g.DrawString(label + ":", fontLabel, PdfBrushes.Black, new PointF(margin, y));
-                g.DrawString(value ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, y));
-                y += 22;
+                y += DrawLabelValueRow(g, page.GetClientSize().Width, label + ":", value, fontLabel, fontValue, margin, y, margin, 22);
                 return y;
             }
 
@@ -190,12 +191,10 @@
             var a = applicantFull.Applicant;
 
             // Same row drawer as the other generators: it draws at the shared y on page 1 and
-            // advances by 22 points.
+            // advances by 22 points, or further when a long value wraps onto more lines.
             float DrawText(string label, string value)
             {
-                g1.DrawString(label + ":", fontLabel, PdfBrushes.Black, new PointF(margin, y));
-                g1.DrawString(value ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, y));
-                y += 22;
+                y += DrawLabelValueRow(g1, page1.GetClientSize().Width, label + ":", value, fontLabel, fontValue, margin, y, margin, 22);
                 return y;
             }
 
@@ -397,11 +396,10 @@
 
             var applicant = applicantFull.Applicant;
 
+            // Advances y by 22 points per row, or further when a long value wraps.
             float DrawText(string label, string value)
             {
-                g.DrawString(label + ":", fontLabel, PdfBrushes.Black, new PointF(margin, y));
-                g.DrawString(value ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, y));
-                y += 22;
+                y += DrawLabelValueRow(g, page.GetClientSize().Width, label + ":", value, fontLabel, fontValue, margin, y, margin, 22);
                 return y;
             }
 
@@ -509,9 +507,8 @@
                                 ag.DrawString(front.ExpiryDate.ToString("dd-MM-yyyy"), fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
                             }
                             attY += 25;
-                            ag.DrawString("Disability Type:", fontLabel, PdfBrushes.Black, new PointF(margin, attY));
-                            ag.DrawString(applicant.DisabilityTypeName ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
-                            attY += 25;
+                            // A long disability type wraps and pushes the image row further down.
+                            attY += DrawLabelValueRow(ag, attPage.GetClientSize().Width, "Disability Type:", applicant.DisabilityTypeName, fontLabel, fontValue, margin, attY, margin, 25);
                         }
                         else if (front.AttachmentTypeName.Contains("Voter Id"))
                         {
@@ -594,12 +591,8 @@
                         ag.DrawString("Bank A/c Number:", fontLabel, PdfBrushes.Black, new PointF(margin, attY));
                         ag.DrawString(attachment.AttachmentNumber ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
                         attY += 25;
-                        ag.DrawString("Bank Name:", fontLabel, PdfBrushes.Black, new PointF(margin, attY));
-                        ag.DrawString(applicant.BankName ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
-                        attY += 25;
-                        ag.DrawString("Branch Name:", fontLabel, PdfBrushes.Black, new PointF(margin, attY));
-                        ag.DrawString(applicant.BranchName ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
-                        attY += 25;
+                        attY += DrawLabelValueRow(ag, attPage.GetClientSize().Width, "Bank Name:", applicant.BankName, fontLabel, fontValue, margin, attY, margin, 25);
+                        attY += DrawLabelValueRow(ag, attPage.GetClientSize().Width, "Branch Name:", applicant.BranchName, fontLabel, fontValue, margin, attY, margin, 25);
                         ag.DrawString("IFSC Code:", fontLabel, PdfBrushes.Black, new PointF(margin, attY));
                         ag.DrawString(applicant.BankIFSCCode ?? "", fontValue, PdfBrushes.Black, new PointF(margin + 160, attY));
                     }
@@ -612,9 +605,11 @@
                             var img = new PdfBitmap(ms);
 
                             // Fits the image to the full width first, then caps its height to
-                            // leave 120 points at the bottom. Example: a passbook page has attY =
-                            // 70 + 30 + 75 + 40 = 215; with an 800-point client height, maxHeight
-                            // is 465. A 1000×2000 image would be 535×1070, so it is reduced to
+                            // leave 120 points at the bottom. Example: a passbook page whose bank
+                            // and branch names each fit on one line has attY = 70 + 30 + 75 + 40 =
+                            // 215; with an 800-point client height, maxHeight is 465. A wrapped
+                            // name raises attY and lowers maxHeight by the same amount. A
+                            // 1000×2000 image would be 535×1070, so it is reduced to
                             // 232.5×465.
                             float maxHeight = attPage.GetClientSize().Height - attY - 120; // Available space minus disclaimer
                             float availableWidth = attPage.GetClientSize().Width - 2 * margin;
@@ -744,6 +739,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws one label/value row: the label at x and the value 160 points to its right, the
+        /// same columns every generator uses. The value is wrapped to the width left between its
+        /// column and rightMargin from the right edge of the client area, so a long address or bank
+        /// name breaks onto further lines instead of running off the page. Returns how far the
+        /// caller should move down: at least minRowHeight, more when the wrapped value needs it.
+        /// A null value prints as empty.
+        /// </summary>
+        private static float DrawLabelValueRow(PdfGraphics g, float clientWidth, string label, string value,
+                                               PdfFont labelFont, PdfFont valueFont, float x, float y,
+                                               float rightMargin, float minRowHeight)
+        {
+            const float valueOffset = 160;
+            const float wrapGap = 6;
+
+            float valueX = x + valueOffset;
+            float valueWidth = clientWidth - rightMargin - valueX;
+            string text = value ?? "";
+
+            g.DrawString(label, labelFont, PdfBrushes.Black, new PointF(x, y));
+
+            // An empty value, or a page too narrow to leave any value column, is drawn at a point
+            // as before and keeps the fixed row height.
+            if (text.Length == 0 || valueWidth <= 0)
+            {
+                g.DrawString(text, valueFont, PdfBrushes.Black, new PointF(valueX, y));
+                return minRowHeight;
+            }
+
+            // Measuring against the column width gives the height of the wrapped text; drawing into
+            // a rectangle of that size makes Syncfusion break the lines at the same places.
+            var valueSize = valueFont.MeasureString(text, valueWidth);
+            g.DrawString(text, valueFont, PdfBrushes.Black, new RectangleF(valueX, y, valueWidth, valueSize.Height));
+
+            return Math.Max(minRowHeight, valueSize.Height + wrapGap);
+        }
+
 
         /// <summary>
         /// Drops everything up to and including the first comma, turning a data URI such as
